The XML file interface reads booleans, dates and numbers as typed values, but it can only write strings. Every caller with a number, flag or date to store has to pick its own text form, and the obvious one, plain ToString, follows the machine's culture and may not read back. Callers should be able to write an element or attribute from any type the content readers return and get standard, culture-independent XML text. A missing value or an unsupported type should be refused before anything is written. Existing implementations and string-writing callers must keep working untouched.

The interface is lopsided. On the reading side there is a typed family, from ReadContentAsBoolean through ReadContentAsLong, plus ReadContentAsObject and ReadContentAsString. On the writing side, WriteElementString takes a name and a string text, and WriteAttributeString takes a localName and a string value. Nothing there accepts a Boolean, a DateTime or a number, so the conversion to text falls to whoever calls the writer, and nothing in the contract says which text form the typed readers expect.

That matters because the natural thing to write is value.ToString(), and its result is often not XML's own form. XML spells booleans in lower case, uses a point as the decimal separator and has an ISO layout for dates. The default .NET conversions give "True", the current culture's separator and the current culture's date pattern. A file can therefore be written on one machine without complaint and fail when a typed reader meets it, possibly much later and somewhere else.

Take the Double 1.5 under a German culture. Today a caller passes (1.5).ToString(), which is "1,5", and WriteElementString receives exactly that text. ReadContentAsDouble probably rests on the framework's XML conversion, which rejects a comma. With the new method the caller hands over 1.5 itself, XmlConvert produces "1.5" under every culture, and that is the text WriteElementString receives. Likewise the Boolean true arrives as "True" through ToString today, which the XML boolean rules do not accept, and as "true" through the new path.

The obvious home for typed writers would be the interface itself, but I do not want to put them there. FileXMLAdapter implements IFileXML, and any new abstract member would stop it compiling until it was extended too. Default interface bodies would avoid that only on newer language versions and runtimes, and I have no basis for assuming every consumer targets those. Extension methods in the same namespace give callers the same call syntax, need nothing from implementers, and can be built entirely on the two string writers that already exist.

For the shape of the methods I prefer two that take object over one overload per type. Seven value types across elements and attributes would mean fourteen nearly identical methods, all forwarding to the same two calls. Taking object also fits beside ReadContentAsObject. The cost is that an unsupported type is found at run time and not by the compiler, so the failure has to be clear: the exception names the offending type. I give the methods their own names, WriteElementValue and WriteAttributeValue, and do not overload the string ones, so no existing call can bind differently.

The conversion belongs in one private helper so that elements and attributes cannot drift apart. It tests the boxed type with is and does not switch on a type code, because a type code reports an enum as its underlying integer and would quietly store a bare number. With is, a boxed enum matches none of the branches and is refused. A Single keeps its own branch as well, so 0.1f is converted as a Single and is not widened to a Double first, which would bring in extra digits. Strings pass through unchanged.

Dates need a deliberate choice. I use the round-trip mode, so a UTC value ends in Z, a local value carries its offset, and an unspecified one carries neither. For 4 March 2024 at 05:06:07 UTC the text is "2024-03-04T05:06:07Z". Any other mode would either convert the time or discard the kind, and a writer should not make that decision silently. For floating point, XmlConvert also covers the special values, writing infinity as "INF", which is the XML spelling.

Null is refused with ArgumentNullException. Turning it into an empty element would look harmless, but an empty element cannot be read back as a number or a date, so the mistake would only surface later. An empty nullable boxes to null and takes the same route, while one holding a value boxes to its plain type and works. In both failure cases the helper runs while the argument is being evaluated, before the string writer is called, so a refused value leaves no half-written element behind.

Importing the whole System.Xml namespace would bring in a second XmlNodeType beside the one this namespace declares, and the comment on NodeType already warns readers about that confusion. The local type would win the lookup, but I would rather alias just XmlConvert and XmlDateTimeSerializationMode. The summaries on the readers, the attribute accessor and the string writers should point to the typed route, since someone reading only the interface would otherwise miss it. Reading an attribute back typed means moving onto it first, and it still has to be checked that the adapter passes that straight to its underlying reader.

A test should write each supported type as an element and as an attribute under a culture with a decimal comma, then read it back with the matching typed reader and compare. It should pin the exact texts "true", "1.5" and the UTC date above, since round-tripping alone could hide a wrong but symmetric form. It should also confirm that null and an enum value throw, and that the string writer is never called in either case. A small recording implementation of the interface would be enough for that last check.

@@ -4,8 +4,12 @@
  * NodeType, Value, Depth and the attribute accessors, and converts content with the typed
  * ReadContentAs... methods. Writing pairs start and end calls for the document and its elements,
  * while WriteState reports the writer's progress and Formatting controls indentation.
+ * FileXMLExtensions adds typed writing for the types that the ReadContentAs... methods return,
+ * using the culture-independent text forms that XML defines.
  */
 using System;
+using XmlConvert = System.Xml.XmlConvert;
+using XmlDateTimeSerializationMode = System.Xml.XmlDateTimeSerializationMode;
 
 namespace SolraDex.AlyCE.Shared.IO
 {
@@ -32,6 +36,10 @@
         String Value { get; }
         XmlWriteState WriteState { get; }
 
+        /// <summary>
+        /// Returns the attribute as text. To read a typed value, move onto the attribute and use
+        /// the matching ReadContentAs... method.
+        /// </summary>
         String GetAttribute(Int32 index);
         String GetAttributeByName(string name);
 
@@ -51,6 +59,10 @@
         Boolean MoveToNextAttribute();
 
         Boolean Read();
+        /// <summary>
+        /// The typed readers expect XML text forms, as written by WriteElementValue and
+        /// WriteAttributeValue in FileXMLExtensions.
+        /// </summary>
         Boolean ReadContentAsBoolean();
         DateTime ReadContentAsDateTime();
         Decimal ReadContentAsDecimal();
@@ -79,8 +91,14 @@
 
         void WriteEndElement();
 
+        /// <summary>
+        /// Writes text as given. For numbers, booleans and dates use WriteElementValue.
+        /// </summary>
         void WriteElementString(string name, string text);
 
+        /// <summary>
+        /// Writes text as given. For numbers, booleans and dates use WriteAttributeValue.
+        /// </summary>
         void WriteAttributeString(string localName, string value);
 
         void WriteWhitespace(string ws);
@@ -89,4 +107,40 @@
 
         void Flush();
     }
+
+    /// <summary>
+    /// Typed writing on top of the string writers of IFileXML. Accepts String, Boolean, DateTime,
+    /// Decimal, Double, Single, Int32 and Int64; null and any other type are refused before
+    /// anything is written.
+    /// </summary>
+    public static class FileXMLExtensions
+    {
+        public static void WriteElementValue(this IFileXML file, string name, object value)
+        {
+            file.WriteElementString(name, ToXmlText(value));
+        }
+
+        public static void WriteAttributeValue(this IFileXML file, string localName, object value)
+        {
+            file.WriteAttributeString(localName, ToXmlText(value));
+        }
+
+        private static String ToXmlText(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (value is String) return (String)value;
+            if (value is Boolean) return XmlConvert.ToString((Boolean)value);
+            // RoundtripKind keeps the UTC marker or the local offset of the date.
+            if (value is DateTime) return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            if (value is Decimal) return XmlConvert.ToString((Decimal)value);
+            if (value is Double) return XmlConvert.ToString((Double)value);
+            if (value is Single) return XmlConvert.ToString((Single)value);
+            if (value is Int32) return XmlConvert.ToString((Int32)value);
+            if (value is Int64) return XmlConvert.ToString((Int64)value);
+
+            throw new ArgumentException("Unsupported XML value type: " + value.GetType().FullName, "value");
+        }
+    }
 }
